District.Load gives callers no way to say which City the new district belongs to. The reference has to be assigned in a separate step afterwards, and nothing signals it when that step is forgotten, although a District is meant to belong to a City and that reference is its only writable property.

Please offer District.LoadInCity, which takes the City first and then the same optional arguments as Load, and returns a new district already placed in that City. Leaving the City null should be refused with an ArgumentNullException before any record is created. Existing Load and LoadFrom calls must behave as they do now.

The class summary says that a District belongs to a City through its City reference, and that this is the only writable property. Creation ignores that relationship. Load takes a bool f, true by default, and an optional session, and neither argument says anything about the City. The one piece of state a caller can set on a district is therefore the one piece the creating call cannot accept.

The cause is the shape of the API, and no line in it is faulty. Creating and placing are two statements, so between them a District exists whose City nobody has chosen, and if the second statement is missing the code still compiles and still returns an object. Addresses and streets both expose a District that can be read and assigned, so a district without a City can probably travel some way before anyone notices the gap.

I want one call that does both steps, and I want it built on what is here already. LoadInCity calls Load with f and s exactly as it received them and then assigns the City property. That leaves the choice between the sessionless and session-bound runtime calls in Load alone, with the record name and the cast. Repeating that branch in a second method would give two copies to keep in step, and it would gain nothing.

I considered two other shapes. A third optional parameter on Load reads well at the call site, but it changes the signature that already compiled callers bind to, and a City left out would still pass in silence. An overload of Load taking a City would compile cleanly beside the bool version, yet any code that looks the method up by name alone through reflection would then find two candidates. I do not know that such code exists here, but a separate name avoids the question and also says what the method is for.

Take a caller holding a city and a session. Under the present lines it writes Load(true, session), gets a District back, and must then set City on it. With the new method it writes LoadInCity(city, true, session): Load runs with true and session, the reference is assigned, and the same object is returned. The short form LoadInCity(city) passes true and null, which are the values a bare Load() uses, so both forms start from an identically created record.

Null needs a deliberate answer. A method whose whole purpose is to place the district should not accept a missing City and hand back the very object it is meant to prevent. LoadInCity(null) therefore throws ArgumentNullException with the parameter name city. The check comes before Load, so a refused call creates nothing, in a session or outside one. Anyone who really wants to choose the City later still has Load, and its new summary says plainly that it does not assign one.

Two limits remain. If the City assignment itself throws, the record has already been created and the exception simply reaches the caller, just as it does when the two steps are written by hand. I also do not compare the session of the city with the session passed in; whether the runtime accepts a reference across sessions is probably decided where the property writes its value, and a rule invented here could refuse something that works today. How the assignment behaves when f is false still has to be checked against the runtime, since I only forward that flag.

Tests should pin that the returned district reports the City it was given, once without a session and once with one, and that f reaches Load unchanged for both true and false. Another should pass a null City with a live session and confirm both the exception's parameter name and that no new district appears in that session. The bodies of Load and LoadFrom stay as they are, so existing callers need no change. The opening comment describes how records come into being and the class summary describes the City reference, so each has to mention the new way.

@@ -1,15 +1,16 @@
 /*
  * Maps an "IXRARIX.DISTRICT" record to typed properties fetched by name from its runtime field
  * set. The City reference can be read and written, and the scalar fields are read-only. Records
- * are created by Load and found by key with LoadFrom, each choosing the session-bound runtime call
- * when a session is given.
+ * are created by Load, or by LoadInCity when the City is known up front, and found by key with
+ * LoadFrom. Each of them uses the session-bound runtime call when a session is given.
  */
 using System;
 namespace Districts
 {
 	/// <summary>
 	/// Persistent entity bound to "IXRARIX.DISTRICT". It belongs to a City through its City
-	/// reference, which is the only writable property.
+	/// reference, which is the only writable property. LoadInCity creates a record with that
+	/// reference already assigned.
 	/// </summary>
 	[Serializable()]
 	public class District : Common.Data.PersistentObjectBase
@@ -166,6 +167,10 @@
 		#endregion
 
 		#region Package
+		/// <summary>
+		/// Creates a District and does not assign its City. Use LoadInCity when the City is
+		/// already known.
+		/// </summary>
 		public static District Load(bool f = true, Domain.Session s = null)
 		{
 			if(s == null)
@@ -178,6 +183,30 @@
 			return (District)Runtime2.EntityLoader.Create(s, "IXRARIX.DISTRICT", f);
 		}
 
+		/// <summary>
+		/// Creates a District that already belongs to the given City.
+		/// </summary>
+		/// <param name="city">The City the new District is placed in. It is required.</param>
+		/// <param name="f">Passed to Load unchanged.</param>
+		/// <param name="s">
+		/// Passed to Load unchanged. It is not compared with the session of the City.
+		/// </param>
+		/// <returns>The new District, with its City reference assigned.</returns>
+		/// <exception cref="ArgumentNullException">The City is null.</exception>
+		public static District LoadInCity(Cities.City city, bool f = true, Domain.Session s = null)
+		{
+			if(city == null)
+			{
+				// Checked before Load, so that a refused call creates no record.
+				throw new ArgumentNullException("city");
+			}
+			// Load stays the only place that chooses between the sessionless and the
+			// session-bound runtime call.
+			District district = Load(f, s);
+			district.City = city;
+			return district;
+		}
+
 		public static District LoadFrom(object f, Domain.Session s = null)
 		{
 			if(s == null)
